Today the harness can only describe one node at a time: a caller has to know a node's full path before it can show or tap it. There is no way to ask what a person actually sees on a panel, meaning which texts, toggles and pictures are on screen and what can be tapped. Exploring a panel, or writing a test for a new one, means guessing paths from the load code. I want to be able to look at a whole panel at once. The result should list every shown node that matters, with paths that can be passed straight back to tap and show. Single-node output must stay exactly as it is.

`Scene.Show` reads one node under `UI`. It writes the path, "shown" or "hidden" from `activeInHierarchy`, and then, in that order, the label text, the toggle value and whether a picture is loaded. `Scene.Tap` acts on one node under `UI` and runs a second of frames. Both take a path relative to the UI node, and both assume the caller already knows it. The load code hard-wires only the nodes that carry scripts or start hidden. Every other label, item or button in the prefab is known only by name inside it. Someone driving the game from the command-line program, or writing a new test, has no way to discover what is on a panel except by reading that load code or guessing.

What is missing is a view of a whole panel as a person sees it. A call on a path should return the node's own line, exactly as `Show` gives it. Below that, it should give one line per shown node that a person would notice: anything with text, a toggle or a picture, or anything that reacts to a tap. Each line should start with a path that `Tap` and `Show` accept unchanged. Then the output doubles as a menu of what can be done next.

The first step is to pull the description part of `Show` into a private helper. That is the text, toggle and picture fragments. The helper takes a `GameObject` and returns the concatenated fragments, with the same leading spaces, quoting and order as now. `Show` then becomes the path, the colon, shown or hidden, and the helper's result. For any node this builds exactly the same string as before. Take the toggle of the second item in group 1 of the withdrawal panel once it is turned on. `Show` returns the path followed by ": shown toggle=True" today, and the reworked `Show` returns the same. A node with no label, toggle or texture still gives just "path: shown" or "path: hidden", because the helper returns the empty string. This matters because a rule test checks the end of `Show` output, and the command-line program prints it directly.

The second helper answers whether a tap on a node does anything. `Tap` flips a `UIToggle`, calls `UIEventListener.onClick` when it is not null, and invokes a `UnityEngine.UI.Button`. So a node counts as tappable when it has a toggle, a listener with an `onClick` set, or a button. This mirrors the three checks in `Tap` one for one, so "tappable" in the listing means exactly that `Tap` on that path does something. I considered treating any `UIEventListener` as tappable. But `Tap` skips a listener whose `onClick` is null, and the listing should not promise a reaction that does not come.

The new public method, which I will call `Look`, starts from `Show(path)`. It goes below that node only when the node is active in the hierarchy. If the starting node is hidden, a person sees nothing of it. The result is then the single `Show` line saying "hidden", which is consistent with what `Show` already says.

The walk is a recursive private method. It takes a transform, the path that leads to it, and a `StringBuilder`. It goes through the children by index with `childCount` and `GetChild`, so siblings appear in hierarchy order and parents come before their children. A child that is not active in the hierarchy is skipped together with everything under it, because a hidden parent hides its whole subtree. The walk only descends from nodes already known to be shown, so `activeInHierarchy` on a child is equivalent to its own active flag here. I use `activeInHierarchy` because it states the intent directly.

For each shown child, I build the child's path by joining the parent path, a slash and the child's name. That is the same form the load code passes to `Find`. A line is written only when the description helper returns something or the node is tappable. The line is the path, ": shown", the description, and " tappable" when it applies. Every line of a look is therefore also a valid `Show` line, with an optional suffix.

Plain container nodes, such as the scroll view or grid parents, get no line of their own. The walk still descends through them, so their labelled children appear with the full path. Listing every empty container would bury the few nodes that matter under structure a person never perceives as a thing on screen.

The load code also gives a concrete example. It hides Panel1 through Panel5 and AdWaitPanel under TanCuanPanel. Looking at "TanCuanPanel" right after load therefore gives the "TanCuanPanel: shown" line first. None of those six panels, nor anything inside them, appears, because the walk skips each one as soon as it meets it hidden. Once a panel is shown by the game, the same call lists that panel's labels and buttons. That makes it easy to see in one call what a popup looks like after a tap.

The lines are joined with a single newline character. That keeps the output stable across platforms, so tests can split on it. `Console.WriteLine` prints it as separate lines, which is what the command-line program wants. The starting line has no leading newline, and each later line is prefixed with one, so there is never a trailing blank line. `StringBuilder` needs `System.Text`, so the using list gains that namespace next to `ET` and `UnityEngine`.

There are a few edge cases. A path that does not exist fails inside `Show` first, exactly as `Show` fails today. I leave that alone because it is not what this change is about. A child whose name contains a slash would produce a path that `Find` reads as two steps. The prefab names used throughout the load code contain spaces but no slashes, so joining with a slash matches how every existing path is written. A node might carry several of the three components. It gets all of them on one line, in the order `Show` uses, so nothing is lost.

Nothing else about `Tap`, `Load` or the `UI` property changes. The file's opening comment, which says what the engine side covers, should now mention what a person sees. The summary on `UI` should mention that look paths are relative to it too, so both comments stay true. `Tap` could reuse the tappable helper to warn about taps that do nothing. That would change what `Tap` prints, though, and nobody asked for that, so I keep it as it is.

A test should pin down several things. The first line of a look equals `Show` of the same path. For a hidden starting node the look is exactly that one line. After load, looking at the TanCuanPanel contains none of the Panel1 to Panel5 paths. Looking at the withdrawal panel lists the group toggles with "toggle=" values and the " tappable" suffix. Every path in a look, once split off at ": ", can be passed to `Show` and gives the same line minus the suffix. A regression test should also confirm that `Show` output for the toggles the rule tests already check is unchanged.

@@ -1,5 +1,6 @@
 // The engine's part: the scene the game loads (only the nodes that carry scripts, the popups that
-// start hidden, and the scene's settings), and a person's taps on it.
+// start hidden, and the scene's settings), a person's taps on it, and what that person sees of it.
+using System.Text;
 using ET;
 using UnityEngine;
 
@@ -7,7 +8,7 @@
 {
     public static class Scene
     {
-        /// <summary>The UI node; tap and show paths are below it.</summary>
+        /// <summary>The UI node; tap, show and look paths are below it.</summary>
         public static Transform UI => GameObject.Find("UI Root").transform.Find("Camera/UI");
 
         /// <summary>Builds the scene hidden, then shows it: Awake and OnEnable run, parents first.</summary>
@@ -72,6 +73,33 @@
             return go;
         }
 
+        /// <summary>The node's text, toggle and picture, as Show and Look write them after shown or hidden.</summary>
+        private static string Describe(GameObject go)
+        {
+            string seen = "";
+            if (go.TryGetComponent(out UILabel label))
+            {
+                seen += " text=\"" + label.text + "\"";
+            }
+            if (go.TryGetComponent(out UIToggle toggle))
+            {
+                seen += " toggle=" + toggle.value;
+            }
+            if (go.TryGetComponent(out UITexture texture))
+            {
+                seen += " picture=" + (texture.mainTexture != null ? "loaded" : "none");
+            }
+            return seen;
+        }
+
+        /// <summary>Whether a tap on the node does anything: it flips a toggle or runs an onClick or a button.</summary>
+        private static bool IsTappable(GameObject go)
+        {
+            return go.TryGetComponent(out UIToggle _)
+                || (go.TryGetComponent(out UIEventListener listener) && listener.onClick != null)
+                || go.TryGetComponent(out UnityEngine.UI.Button _);
+        }
+
         /// <summary>
         /// A tap on a shown node: a toggle flips (one of a group turns on), then the node's onClick
         /// and button run; then one second of frames.
@@ -108,20 +136,48 @@
         public static string Show(string path)
         {
             GameObject go = UI.Find(path).gameObject;
-            string seen = path + ": " + (go.activeInHierarchy ? "shown" : "hidden");
-            if (go.TryGetComponent(out UILabel label))
+            return path + ": " + (go.activeInHierarchy ? "shown" : "hidden") + Describe(go);
+        }
+
+        /// <summary>
+        /// What a person sees of a whole panel: the node as Show gives it, then one line for each shown
+        /// node below it that has text, a toggle or a picture or can be tapped, parents first. Hidden
+        /// nodes and everything under them are left out. Each line starts with the node's path below
+        /// the UI node, so it can be passed to Tap or Show as it is.
+        /// </summary>
+        public static string Look(string path)
+        {
+            StringBuilder seen = new StringBuilder(Show(path));
+            Transform node = UI.Find(path);
+            if (node.gameObject.activeInHierarchy)
             {
-                seen += " text=\"" + label.text + "\"";
+                LookBelow(node, path, seen);
             }
-            if (go.TryGetComponent(out UIToggle toggle))
+            return seen.ToString();
+        }
+
+        private static void LookBelow(Transform parent, string path, StringBuilder seen)
+        {
+            for (int i = 0; i < parent.childCount; i++)
             {
-                seen += " toggle=" + toggle.value;
+                Transform child = parent.GetChild(i);
+                if (!child.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+                string childPath = path + "/" + child.name;
+                string parts = Describe(child.gameObject);
+                bool tappable = IsTappable(child.gameObject);
+                if (parts.Length > 0 || tappable)
+                {
+                    seen.Append('\n').Append(childPath).Append(": shown").Append(parts);
+                    if (tappable)
+                    {
+                        seen.Append(" tappable");
+                    }
+                }
+                LookBelow(child, childPath, seen);
             }
-            if (go.TryGetComponent(out UITexture texture))
-            {
-                seen += " picture=" + (texture.mainTexture != null ? "loaded" : "none");
-            }
-            return seen;
         }
     }
 }
